A star in a level, supported-system or OS language pattern means different things depending on where it sits and which check reads it. Level patterns honour it only at the ends, system patterns only once, and language patterns only when it is the whole pattern. Any other star is silently compared as a literal character, so a sensible pattern never matches. Make a star stand for any run of characters, including none, wherever and however often it appears in all three. Text around a star must not overlap in the value, so "12*23" stops matching "123". Star-free patterns and the Windows level tags keep their results. Extend the console samples accordingly.

The three checks that accept a star each carry their own idea of what it means. parseLevel looks only at the two ends of the pattern, parseSypportedSystems cuts at the first star or at a trailing one, and parseOsLang recognises a star only when it is the entire pattern. Any star outside those positions falls through to an ordinary string comparison, where it can only equal a real star in the value.

That failure is quiet. A level pattern such as "a1*ww" has no star at either end, so parseLevel compares it with the whole value and answers false for "a1et55ww". Nothing is thrown, and the log line only says the comparison failed. Since these checks decide whether a level, system or language applies, whoever writes such a pattern probably sees only an update that is not offered, with no hint that the star was read literally.

The enclosing case in parseLevel has the same gap in a less obvious form. For "*a*c*" the present code strips the outer stars and slides the remaining "a*c" along the value. Against "xaybzc" the windows are "xay", "ayb", "ybz" and "bzc", none equal to "a*c", so the result is false even though an a is followed later by a c. What I want is for the pieces "a" and "c" to be found in that order: a sits at index 1, the search resumes at index 2, c turns up at index 5, and the answer is true.

parseSypportedSystems fails in two ways. With "12*45*78" against "12345678" it takes "12" as the prefix and "45*78" as the suffix, and the value does not end with that text, so it returns false. It is also too generous with a single star: "12*23" matches "123" because the prefix and suffix tests run independently and both use the same middle character. A star that matches any run, even an empty one, still needs at least four characters there, so the overlap is a wrong yes.

I could patch each method separately, adding an inner-star branch to parseLevel and a loop to parseSypportedSystems. That would leave three implementations of one idea, which is how they came to disagree. One private matcher, matchWildcard, that all three call is a better fit: each method keeps only what is truly its own, such as the prefix reading of star-free system patterns.

Translating the pattern into a regular expression is the other obvious route. I prefer not to, because level and version strings are full of dots, every literal piece would need escaping, and it would bring in a second matching language for a single metacharacter. Splitting on the star and placing the pieces is short and easy to follow.

The matcher works like this. With no star, it demands equality. Otherwise the first piece must start the value and the last piece must end it, and the two may not overlap. Each piece in between is looked for from left to right in the stretch that remains. Taking the earliest occurrence is safe, because it leaves the most room for the pieces that follow, so no backtracking is needed. For "12*45*78" that means "12" at the front, "78" at the back, and "45" found at index 3 between positions 2 and 6.

Empty pieces need no special handling. "*" splits into two empty strings, which any value starts and ends with, so it goes on matching everything, including an empty value. Adjacent stars give an empty middle piece that is found immediately. parseLevel's early answer of false for two empty strings comes before any of this and stays where it is, while two empty strings in parseOsLang are still equal as they are now.

I keep the plain StartsWith and EndsWith calls for the outer pieces, since those are what the single-star paths use today and I have no reason to change how they compare. The middle pieces are searched with an ordinal IndexOf, because the sliding window it replaces compares with Equals, which is ordinal too. The common shapes "*sp*", "*sp1" and "1234*" therefore keep the kind of comparison they have.

The Windows tags need care. "win8*" must accept "win8" and "win8.sp1" but refuse "win81", which a general star would accept. That branch therefore stays ahead of the matcher, inside the block for patterns that end with a star and do not begin with one. Only those exact tag patterns are protected: "win8*sp1" follows the general rule and would match "win81.sp1". I accept that, because today that pattern matches nothing but its own text, and someone who wants only Windows 8 can write "win8.sp1".

The other peculiarity is the second check for patterns ending in ".*", which lets "7.*" match a bare "7". It stays, but its comparison has to understand stars too; otherwise "7.*.*" would be refused for "7.1", because the piece left after the final ".*" is dropped is itself the pattern "7.*". Running that remainder through the matcher gives true there, and for "7.*" it is still a plain comparison with "7". Patterns that begin with a star do not get this check now and will not get it afterwards.

For parseOsLang, "zh*" begins to match "zh-tw", while "en" still refuses "en-us" because star-free patterns need equality. The update bean passes description ids as the pattern, and those are probably plain language codes, so its choice of description should not move. The egather detection code passes its own language, system, vendor and level patterns through these methods, and that is where inner stars become useful.

Anything that matches today because a star happens to equal a real star in the value still matches, since a star also covers itself. The only yes that turns into a no is the overlap in system patterns. I leave parseVersion alone, because it hands its pattern to a Version object and has its own syntax. The debug texts and the console line in the system check also stay, as they are not part of this problem.

Main is a console driver that prints samples, so I add rows for several stars, for levels and for languages. Tests should pin the same points: pieces in the right order match and the reverse order "*c*a*" does not; "12*23" refuses "123" but accepts "1223"; "win8*" refuses "win81"; "7.*" accepts "7"; and "1234567" without a star is still a prefix for "12345678" in the system check. I would also check "*" against an empty value, since it is the shortest input that passes through the new splitting.

@@ -1,11 +1,12 @@
 /*
  * Matches lowercased level, version, supported-system and OS language strings against patterns
- * that may contain the "*" wildcard, and returns true on a match. Each public method is static and
- * stands alone. All of them share one logger and write the pattern, value or result to it at debug
- * level. parseLevel handles leading, trailing and enclosing wildcards plus special Windows level
- * tags. parseSypportedSystems treats plain patterns as prefixes and splits others on the first
- * star, parseOsLang accepts only "*" or an exact match, and parseVersion hands the comparison to a
- * Version object, while Main is a console driver that prints sample results.
+ * that may contain the "*" wildcard, and returns true on a match. Every public method is static. All
+ * of them share one logger and write the pattern, value or result to it at debug level. parseLevel,
+ * parseSypportedSystems and parseOsLang share one star rule, kept in matchWildcard: a star stands
+ * for any run of characters, also an empty one, at any place and any number of times. parseLevel
+ * adds special Windows level tags, and parseSypportedSystems treats patterns without a star as
+ * prefixes. parseVersion does not use the star rule and hands the comparison to a Version object,
+ * while Main is a console driver that prints sample results.
  */
 using System;
 using Telrevex.Util.Log;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Null inputs become empty and both inputs are lowercased, so matching ignores case. Two
         /// empty inputs return false, but the pattern "*" alone matches any value, including an
-        /// empty one.
+        /// empty one. Stars may stand anywhere in the pattern, so "a1*ww" matches "a1et55ww" and
+        /// "*a*c*" matches any value that has an "a" with a "c" somewhere after it.
         /// </summary>
         public static bool parseLevel(String pattern, String val)
         {
@@ -41,39 +43,14 @@
             {
                 return retVal;
             }
-            // Pattern starts and ends with *
-            if (pattern.StartsWith(wildcard) && pattern.EndsWith(wildcard))
-            {
-                int length = 0;
-                // For "*" alone the pattern length is 1, so length stays 0 and strOp is empty.
-                // Substring(1, 0) on a one-character string is legal, and an empty strOp matches
-                // at index 0.
-                if (pattern.Length - 2 >= 0)
-                {
-                    length = pattern.Length - 2;
-                }
-                String strOp = pattern.Substring(1, length);
-                // max is the last start index where strOp still fits. For "*sp*" against
-                // "win10.sp1", strOp is "sp" and max is 9-2=7, and the window at index 6 matches.
-                // If val is shorter than strOp, max is negative, the loop never runs and the
-                // result is false.
-                int max = val.Length - length;
-                for (int pat = 0; pat <= max; pat++)
-                {
-                    if (strOp.Equals(val.Substring(pat, strOp.Length)))
-                    {
-                        retVal = true;
-                        // Moves pat past max so the scan stops after the first hit.
-                        pat = (max + 1);
-                    }
-                }
-            }
-            else if (pattern.EndsWith(wildcard))
+            // Pattern ends with * but does not start with it. Only these patterns can be Windows
+            // tags or get the second check for ".*".
+            if (pattern.EndsWith(wildcard) && !pattern.StartsWith(wildcard))
             {
                 int length = pattern.Length - 1;
                 String strOp = pattern.Substring(0, length);
                 // These three tags match only the bare tag or a ".sp" suffix. So "win8*" accepts
-                // "win8" and "win8.sp1" but rejects "win81", which the plain prefix test below
+                // "win8" and "win8.sp1" but rejects "win81", which the general star rule below
                 // would accept.
                 if (pattern == "win8*")
                 {
@@ -108,7 +85,7 @@
                         retVal = false;
                     }
                 }
-                else if (val.StartsWith(strOp))
+                else if (matchWildcard(pattern, val))
                 {
                     retVal = true;
                 }
@@ -117,32 +94,22 @@
                     if (!retVal)
                     {
                         tvsuLog.Logger.Log(Level.DEBUG, "Level Parser second check!!!");
-                        // Reached only when the prefix test fails on a pattern ending in ".*".
-                        // strOp without its trailing dot must equal val, so "7.*" also matches the
-                        // bare "7".
-                        if (val.Equals(strOp.Substring(0, (strOp.Length - 1))))
+                        // Reached only when the star rule fails on a pattern ending in ".*".
+                        // strOp without its trailing dot is matched on its own, so "7.*" also
+                        // matches the bare "7". Stars left in it still count, so "7.*.*" matches
+                        // "7.1".
+                        if (matchWildcard(strOp.Substring(0, (strOp.Length - 1)), val))
                         {
                             retVal = true;
                         }
                     }
                 }
             }
-            // Pattern starts with *
-            else if (pattern.StartsWith(wildcard))
-            {
-                // strOp is everything after the leading star and is matched as a suffix, so "*sp1"
-                // matches "win10.sp1".
-                int length = pattern.Length - 1;
-                String strOp = pattern.Substring(1, length);
-                if (val.EndsWith(strOp))
-                {
-                    retVal = true;
-                }
-            }
             else
             {
-                // With no wildcard at either end, the strings must be equal after lowercasing.
-                retVal = val.Equals(pattern);
+                // Covers a leading star, enclosing stars, inner stars and no star at all. Without
+                // any star the strings must be equal after lowercasing.
+                retVal = matchWildcard(pattern, val);
             }
             tvsuLog.Logger.Log(Level.DEBUG, "Comparation Result: " + retVal);
             return retVal;
@@ -184,18 +151,17 @@
                     }
                     else if (pattern.EndsWith("*"))
                     {
-                        retVal = val.StartsWith(pattern.Substring(0, pattern.Length - 1));
+                        // Stars before the last one count too, so "12*45*" matches "1234567".
+                        retVal = matchWildcard(pattern, val);
                         tvsuLog.Logger.Log(Level.DEBUG, "\nPattern: " + pattern + "\nValue:   " + val + "\nEndsWith * result:  " + retVal);
                     }
                     else
                     {
                         Console.WriteLine(pattern + " = " + indOpen + "\nSubString: " + pattern.Substring(0, indOpen) + "\nValue: " + val);
-                        // Splits at the first star: val must start with the text before it and end
-                        // with the text after it, so "1234*67" matches "1234A67" but not "12345".
-                        // The two parts are tested separately, so they may overlap, and "12*23"
-                        // matches "123". Any later star stays literal in the suffix.
-                        retVal = val.StartsWith(pattern.Substring(0, indOpen)) &&
-                                 val.EndsWith(pattern.Substring(indOpen + 1, pattern.Length - (indOpen + 1)));
+                        // val must start with the text before the first star and end with the text
+                        // after the last one, so "1234*67" matches "1234A67" but not "12345". The
+                        // parts may not overlap, so "12*23" matches "1223" but not "123".
+                        retVal = matchWildcard(pattern, val);
                         tvsuLog.Logger.Log(Level.DEBUG, "\nPattern: " + pattern + "\nValue:   " + val + "\nContain * result:  " + retVal);
 
                     }
@@ -218,16 +184,9 @@
             {
                 throw new NullReferenceException("Null values are not valid");
             }
-            // "*" matches any value; otherwise the strings must be exactly equal after
-            // lowercasing.
-            if (pattern.Equals("*"))
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = pattern.Equals(val);
-            }
+            // Without a star the strings must be exactly equal after lowercasing. With one the
+            // shared star rule applies, so "*" matches any value and "zh*" matches "zh-tw".
+            ret = matchWildcard(pattern, val);
             tvsuLog.Logger.Log(Level.DEBUG, "Parsing OSLang. Pattern: " + pattern + " Value: " + val + " Result: " + ret);
             return ret;
         }
@@ -239,9 +198,56 @@
         {
             return true;
         }
-        /// <summary>
-        /// Prints the three groups of parseSypportedSystems results, calls parseVersion once, then
-        /// waits for Enter. The version strings assigned first are replaced before they are used.
+
+        /// <summary>
+        /// The star rule shared by the level, system and OS language checks. Each star in the
+        /// pattern stands for any run of characters, also an empty one. The texts between the stars
+        /// must appear in val in the same order and without overlapping. A pattern without a star
+        /// must equal val. Both strings are compared as given, so callers lowercase them first.
+        /// </summary>
+        private static bool matchWildcard(String pattern, String val)
+        {
+            String[] pieces = pattern.Split('*');
+            if (pieces.Length == 1)
+            {
+                return val.Equals(pattern);
+            }
+
+            // The first and last pieces are tied to the ends of val. They are empty when the
+            // pattern starts or ends with a star, and then they fit every value.
+            String first = pieces[0];
+            String last = pieces[pieces.Length - 1];
+            if (!val.StartsWith(first) || !val.EndsWith(last))
+            {
+                return false;
+            }
+
+            // pos and end enclose the part of val that is left for the middle pieces.
+            int pos = first.Length;
+            int end = val.Length - last.Length;
+            if (pos > end)
+            {
+                return false;
+            }
+
+            // Taking the earliest hit leaves the most room for the pieces that follow, so there is
+            // never a need to go back and try a later one.
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = val.IndexOf(pieces[i], pos, end - pos, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                pos = found + pieces[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints four groups of parseSypportedSystems results, one of parseLevel and one of
+        /// parseOsLang, calls parseVersion once, then waits for Enter. The version strings assigned
+        /// first are replaced before they are used.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -289,6 +295,20 @@
                 + "\n" + parseSypportedSystems(d, a) + ", " + parseSypportedSystems(d, b) + ", " + parseSypportedSystems(d, z) + ", " + parseSypportedSystems(d, c) + ", " + parseSypportedSystems(d, e) + ", " + parseSypportedSystems(d, g));
 
 
+            // Expected: True, True, True and then False, False. The fourth has its pieces in the
+            // wrong order and the fifth would need its two pieces to overlap.
+            Console.WriteLine("Several *:\n" + parseSypportedSystems("12*45*", "1234567") + ", " + parseSypportedSystems("12*45*78", "12345678") + ", " + parseSypportedSystems("12*23", "1223")
+                + ", " + parseSypportedSystems("1*5*3*7", "1234567") + ", " + parseSypportedSystems("12*23", "123"));
+
+            Console.WriteLine("Level Parser Test");
+            // Expected: True, True, True, True on the first row and False, False on the second.
+            Console.WriteLine(parseLevel("a1*ww", "A1ET55WW") + ", " + parseLevel("*a*c*", "xaybzc") + ", " + parseLevel("7.*", "7") + ", " + parseLevel("7.*.*", "7.1")
+                + "\n" + parseLevel("*c*a*", "xaybzc") + ", " + parseLevel("win8*", "win81"));
+
+            Console.WriteLine("OSLang Parser Test");
+            // Expected: True, True, False, False.
+            Console.WriteLine(parseOsLang("*", "en") + ", " + parseOsLang("zh*", "zh-TW") + ", " + parseOsLang("zh*", "en") + ", " + parseOsLang("en", "en-US"));
+
             // The result is not printed, so it shows up only in the debug log lines that
             // parseVersion writes.
             parseVersion("2.01.2 ^ 2.643", "2.1.5b0");
